The save confirmation misbehaves when a second save succeeds while the first confirmation is still playing. The earlier run carries on, pulls the panel back and hides it, so the newer save loses most of its feedback. Resetting the save button has the same gap: the panel is hidden, but its movement continues. A run can also outlive the viewer. In addition, the panel returns to a stale spot if the builder panel has moved or been rescaled since the first save. Each successful save should get one complete confirmation, with nothing left over from earlier ones.

The save confirmation is a chain of three DOTween calls nested inside each other's completion callbacks. The panel moves onto the save button in 0.3 seconds, a delayed call waits 3 seconds, and a second move takes it back before the last callback restores the label and deactivates it. None of those tweens is kept anywhere. Once SaveSuccessAnimation returns, nothing in the class can stop the chain, and that is the root of most of the trouble.

Two successful saves close together show it best. Say the first run starts at 0 seconds and the second at 2 seconds. Under the present lines the first run's delayed call fires at 3.3 seconds and sends the panel home, and at 3.6 seconds its last callback writes "Save animation" and hides the panel. The second confirmation has then been up for 1.6 seconds instead of 3.6, and its own return trip later plays on an inactive object. Under the new lines the second save ends the first run, starts from home and finishes at about 5.6 seconds.

ResetSaveButton has the same blind spot. Draw calls it whenever the data says no save is in progress, and it restores the label, puts the panel back and hides it. It leaves the tweens alone. If the reset comes 0.1 seconds into the first move, that move keeps writing positions for another 0.2 seconds, so the hidden panel ends up on the button after all. A save at 2 seconds then shows a panel that is already on the button, and the old return step at 3.3 seconds pulls it away. Resetting therefore has to mean stopping as well as repositioning.

Destruction is the third case. OnDestroy detaches two variable handlers but does nothing about a running confirmation. The delayed call is not tied to the panel in any way, so if the viewer goes away during the wait, the callback still fires and reaches for saveSuccessPanel.transform. Depending on how DOTween's safe mode is configured, that is either a swallowed warning or an exception. Neither is wanted, and ending the run in OnDestroy avoids both.

The remaining fault is the home position. It is recorded once, from transform.position, and reused for the lifetime of the component. The existing comment explains why it is recorded only once: a second save must not capture a mid-flight position. That reasoning is sound, but a world position is right only while the surrounding panel stays put. The file's own header says this viewer scales the panel open and closed, and a save that succeeds during that scaling would record a squeezed position for good.

A small example makes this concrete, assuming the confirmation panel sits somewhere under the builder panel, which is probably how the prefab is laid out. Let its parent be at world x 0 with unit scale and the panel at local x 0.2. The first save records world x 0.2. If the parent then moves to x 1, the present code sends the panel back to world x 0.2, which is 0.8 to the left of its parent. Recording local x 0.2 instead brings it back to world x 1.2, its proper place.

So I want the home held in local space, with both the reset and the return move using it. I rename the private field so that nobody later assigns it to transform.position by habit. The outward move is different: its target is the save button, which may have a different parent, so a world position is the natural way to express it. DOMove stays for that step, and DOLocalMove handles the way back.

To make the run stoppable I keep a single Tween reference that always points at the current step. Each step, when it completes, starts the next one and replaces the reference. Killing that one tween is enough, because the later steps do not exist yet, and a plain Kill does not run the completion callback that would create them. Splitting the nested lambdas into small named methods makes that handover readable and removes the duplicated code that restores the label.

A DOTween Sequence would be the obvious alternative, since it also gives one handle for the whole run. I decide against it because of timing. DOVirtual.DelayedCall ignores the time scale by default, while the moves follow the usual tween settings. An interval inside a sequence would follow the sequence's own time, so the 3 second hold would start stretching or shrinking whenever the application changes Time.timeScale. Nobody needs that change here, and chaining the existing calls keeps the timing as it is.

Another option is to ignore a save that succeeds while a confirmation is showing. That would stop the overlap, but the second save would go unacknowledged or share the tail of the first one's message. Restarting is more honest to the user. The visible cost is that a panel resting on the button jumps home and flies in again, which I accept because it signals that a new save has happened.

Order matters in two spots. In ResetSaveButton the stop has to come before the early return for a missing home position, and before the panel is repositioned, so that no live tween can overwrite the restored position. In SaveSuccessAnimation the reset has to come before the label becomes "Saving...", because the reset writes "Save animation". On the very first save there is no tween and no recorded home, so the reset only sets the label and returns, and the home is then captured while the panel is at rest.

SaveSuccessAnimation must do this reset itself and cannot lean on Draw. Draw skips ResetSaveButton when IsSaving is true, and data carrying both a save in progress and a success would otherwise reach the animation with an old run still alive. When Draw has already reset, the second call finds nothing running and writes the same state again, which is harmless. The final step can also finish through ResetSaveButton, since the panel is home by then and only the label and visibility are left to settle.

Nothing changes for code that obtains the viewer. CustomInteractionEditor fetches it through ViewersManager.GetViewer, and the class name, the Draw signature and the events are untouched. A Draw that is not saving and reports no success still hides the confirmation at once, as it does today; the difference is that the hidden run is now really over. The durations of 0.3 and 3 seconds and both label texts stay the same.

A play mode test should pin four things. Two successes 2 seconds apart should leave the panel active at 4 seconds and inactive shortly after 5.6. A reset 0.1 seconds into a run should leave the panel inactive at its home local position half a second later. Moving the parent between two saves should still bring the panel back to the same local position. Destroying the viewer during the hold and then waiting past 3.3 seconds should produce no warning or exception from the confirmation.

@@ -2,6 +2,7 @@
  * Shows presenter-supplied state in the animation builder's top panel and sends user actions back
  * out. Draw copies a name-validation delegate and a save-check delegate from the data. It also
  * fills the name field, scales the panel open or closed, and plays a save-confirmation animation.
+ * Only one confirmation runs at a time: a new save, a reset or destruction ends the current one.
  * Update polls the stored save check every frame to set the save button's disabled tooltip and to
  * allow the save hotkey. Start links buttons and toggles to shared scriptable variables in both
  * directions, using SetIsOnWithoutNotify on the way back so a variable change does not write
@@ -60,9 +61,19 @@
 
     /// <summary>
     /// Stays null until the first save animation records the panel's home position; until then
-    /// ResetSaveButton has nothing to restore.
-    /// </summary>
-    private Vector3? saveSuccessPanelOriginalPosition;
+    /// ResetSaveButton has no position to restore. It is relative to the panel's parent, so it
+    /// stays right when the surrounding panel is moved or scaled.
+    /// </summary>
+    private Vector3? saveSuccessPanelOriginalLocalPosition;
+
+    /// <summary>
+    /// The step of the save animation that is running now, or null when none is. Each step
+    /// replaces it with the next one, so killing it ends the whole run.
+    /// </summary>
+    private Tween saveSuccessTween;
+
+    private const float SaveSuccessMoveTime = 0.3f;
+    private const float SaveSuccessWaitTime = 3f;
     
     protected override void OnAwake()
     {
@@ -144,6 +155,9 @@
         // longer reach this component's UI.
         isAnimationHideAtEnd.OnValueChanged -= SetHideAtEndToggle;
         isHelpPanelOpen.OnValueChanged -= ToggleHelpButton;
+
+        // A step that is still waiting would otherwise fire later and touch the destroyed panel.
+        StopSaveSuccessAnimation();
     }
 
     /// <summary>
@@ -175,6 +189,8 @@
         // A null name is shown as an empty field.
         interactionNameInputField.text = data.InteractionName ?? "";
 
+        // This also ends a confirmation that is still playing, so that a later save does not
+        // inherit its remaining steps.
         if (!data.IsSaving)
             ResetSaveButton();
 
@@ -198,14 +214,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends any running save animation, restores the label, and hides the panel at its home.
+    /// </summary>
     private void ResetSaveButton()
     {
+        // Stopped first, so that no live tween can overwrite the position restored below.
+        StopSaveSuccessAnimation();
+
         saveInteractionButton.textRef.text = "Save animation";
 
-        if (saveSuccessPanelOriginalPosition == null)
+        if (saveSuccessPanelOriginalLocalPosition == null)
             return;
 
-        saveSuccessPanel.transform.position = saveSuccessPanelOriginalPosition.Value;
+        saveSuccessPanel.transform.localPosition = saveSuccessPanelOriginalLocalPosition.Value;
         saveSuccessPanel.SetActive(false);
     }
 
@@ -257,31 +279,51 @@
 
     /// <summary>
     /// Runs in sequence: the panel moves onto the save button in 0.3 s, waits 3 s, moves back in
-    /// 0.3 s, then restores the label and hides, about 3.6 s in all.
+    /// 0.3 s, then restores the label and hides, about 3.6 s in all. A save during a running
+    /// animation ends that run and starts a full new one.
     /// </summary>
     private void SaveSuccessAnimation()
     {
-        float animationTIme = 0.3f;
-        float waitTime = 3f;
-        
-        // ??= keeps the first recorded home. A second save during the animation therefore cannot
-        // record the panel's mid-flight position as home.
-        saveSuccessPanelOriginalPosition ??= saveSuccessPanel.transform.position;
-        Vector3 saveInteractionButtonPosition = saveInteractionButton.transform.position;
+        // Without this, the steps left over from an earlier save would pull the panel away and
+        // hide it while this one is still showing.
+        ResetSaveButton();
+
+        // ??= keeps the first recorded home, which is taken while the panel is at rest.
+        saveSuccessPanelOriginalLocalPosition ??= saveSuccessPanel.transform.localPosition;
 
         saveInteractionButton.textRef.text = "Saving...";
 
         saveSuccessPanel.SetActive(true);
-        saveSuccessPanel.transform
-            .DOMove(saveInteractionButtonPosition, animationTIme)
-            .OnComplete(() => DOVirtual.DelayedCall(waitTime, ()=>
-                saveSuccessPanel.transform
-                .DOMove(saveSuccessPanelOriginalPosition.Value, animationTIme)
-                .OnComplete(() =>
-                {
-                    saveInteractionButton.textRef.text = "Save animation";
-                    saveSuccessPanel.SetActive(false);
-                })));
+        MoveSaveSuccessPanelToButton();
+    }
+
+    private void MoveSaveSuccessPanelToButton()
+    {
+        // The button may have another parent, so its target is a world position.
+        saveSuccessTween = saveSuccessPanel.transform
+            .DOMove(saveInteractionButton.transform.position, SaveSuccessMoveTime)
+            .OnComplete(HoldSaveSuccessPanel);
+    }
+
+    private void HoldSaveSuccessPanel()
+    {
+        saveSuccessTween = DOVirtual.DelayedCall(SaveSuccessWaitTime, ReturnSaveSuccessPanel);
+    }
+
+    private void ReturnSaveSuccessPanel()
+    {
+        saveSuccessTween = saveSuccessPanel.transform
+            .DOLocalMove(saveSuccessPanelOriginalLocalPosition.Value, SaveSuccessMoveTime)
+            .OnComplete(ResetSaveButton);
+    }
+
+    /// <summary>
+    /// Killing a step does not run its completion callback, so no further step is started.
+    /// </summary>
+    private void StopSaveSuccessAnimation()
+    {
+        saveSuccessTween?.Kill();
+        saveSuccessTween = null;
     }
 
     private void SetHideAtEndToggle(bool state)
